A logger channel exposes IsBinar, IsCounter, HasTemperatureUnit and UserCalibration_Q as read-only values that depend on InputType or CableLenCorrectionValueQ. When the underlying property changes, these values change too, but the channel announces only the underlying one. Anything bound to a dependent value keeps the old state until something else makes it read again. The channel should report a change of each dependent value as well: the three flags after InputType and only when they really differ, UserCalibration_Q whenever the cable length correction changes. The existing notifications must stay as they are.

The channel tells its listeners about changes through OnPropertyChanged, one property name at a time. The InputType setter returns when the value is the same, otherwise assigns the field and raises INPUT_TYPE, and that is all it raises. The CableLenCorrectionValueQ setter follows the same pattern with its own name. Each is correct for the property it belongs to, but neither takes account of other public properties that read the same field.

Those other properties exist. IsBinar returns whether inputType equals binar, and HasTemperatureUnit compares the same field with a set of temperature types that ends in dewPointCalculated. IsCounter is also a read-only getter and, going by its name, probably answers from the same field. UserCalibration_Q has no storage and simply returns CableLenCorrectionValueQ. None of them has a setter, so nobody but the setter of the source property can announce that they have moved. Today nobody does.

Take a channel whose InputType is binar and set it to dewPointCalculated. IsBinar goes from true to false and HasTemperatureUnit from false to true, yet a subscriber receives only "InputType". A control whose visibility is bound to IsBinar has no reason to read it again and goes on showing the binary state. With the new lines the subscriber receives "InputType", then "IsBinar", then "HasTemperatureUnit". IsCounter is false on both sides, so nothing is raised for it.

The calibration case is simpler. Starting from a correction of 0, assigning 1.5 to CableLenCorrectionValueQ makes UserCalibration_Q return 1.5 at once, but only "CableLenCorrectionValueQ" is announced. Afterwards "UserCalibration_Q" follows it. Because the second property returns the first without any computation, whenever one has changed the other has too, so no comparison is needed beyond the equality check already at the top of the setter.

For the flags a comparison is worth having. Many changes of input type leave some or all of them alone: moving from one temperature type to another keeps HasTemperatureUnit true and the others false. Raising all three every time would be shorter, but it would report changes that did not happen, while the setters here return early precisely to avoid that. So I read the three flags before the field is assigned and compare them with the getters afterwards. The comparison goes through the properties themselves, so the lists of input types stay in one place, and if someone adds a type to HasTemperatureUnit the notification follows without further work.

I consider two other routes and drop them. Storing the flags in fields with notifying setters would match the shape of the ordinary properties, but it would keep two copies of one fact that could drift apart. Raising a single change with an empty property name, which WPF reads as everything having changed, would refresh every binding on the channel, including text fields a user may be editing, and would tell code that matches on names nothing useful.

Order matters a little. INPUT_TYPE is a public constant so that code elsewhere can match it, and I keep that event first and unchanged. By the time it fires the field is already assigned, so a handler that reads IsBinar during it gets the new value, just as now. The flag events come after it. If a handler sets InputType again from inside that first event, the inner call announces its own flag changes, and the outer one then compares its earlier values with the final state; at worst a listener hears about a flag twice, and what it reads is always current.

Callers notice only the extra events. A listener that treats any PropertyChanged as a sign that the configuration was modified already gets one for the source property, so the added ones should not change its verdict, though it may run its work more often. I should still check whether any handler does something expensive for every name. The rest of the program keeps these channels in a List of ChannelRSLogger on the configuration, and since no public member changes its name, type or value, that use is unaffected.

The new names go in as private constants beside the existing ones, in the same style, because a misspelled name in a raise fails silently. Only INPUT_TYPE needs to be public for outside matching, so there is no reason to expose these. The summary on UserCalibration_Q also gains a sentence about when its change is reported, and the three flags get short summaries saying the same, since that is now part of how they behave.

A test should subscribe to PropertyChanged and record the names in order. Changing binar to dewPointCalculated should give exactly InputType, IsBinar, HasTemperatureUnit; assigning the same type again should give nothing; a move between two types with equal flags should give InputType alone. Setting the correction from 0 to 1.5 should give CableLenCorrectionValueQ and then UserCalibration_Q, with UserCalibration_Q already reading 1.5 inside the handler. A move into and out of a counter type should also be covered, so that all three comparisons are exercised in both directions.

@@ -28,6 +28,13 @@
         private const string CABLE_LEN_CORRECTION_VAL_Q = "CableLenCorrectionValueQ";
         private const string BINAR_STATE_ON_DESCRIPTION = "BinarStateOnDescription";
         private const string BINAR_STATE_OFF_DESCRIPTION = "BinarStateOffDescription";
+
+        // Read-only properties computed from another one. They have no setter, so the setter of
+        // the property they depend on raises PropertyChanged for them.
+        private const string IS_BINAR = "IsBinar";
+        private const string IS_COUNTER = "IsCounter";
+        private const string HAS_TEMPERATURE_UNIT = "HasTemperatureUnit";
+        private const string USER_CALIBRATION_Q = "UserCalibration_Q";
 
         private byte number;
         public byte Number
@@ -99,9 +106,16 @@
             {
                 if (inputType == value) return;
 
+                // The flags are computed from the field, so their old values have to be read
+                // before it is assigned.
+                bool wasBinar = IsBinar;
+                bool wasCounter = IsCounter;
+                bool hadTemperatureUnit = HasTemperatureUnit;
+
                 inputType = value;
 
                 OnPropertyChanged(INPUT_TYPE);
+                NotifyInputTypeFlags(wasBinar, wasCounter, hadTemperatureUnit);
             }
         }
 
@@ -190,7 +204,8 @@
         public double UserCalibration_K { get; set; }
 
         /// <summary>
-        /// Has no field of its own; it returns the cable length correction Q value.
+        /// Has no field of its own; it returns the cable length correction Q value. Its change is
+        /// reported right after that of CableLenCorrectionValueQ.
         /// </summary>
         public double UserCalibration_Q { get { return CableLenCorrectionValueQ; } }
 
@@ -207,11 +222,19 @@
                 if (cableLenCorrectionValueQ == value) return;
                 cableLenCorrectionValueQ = value;
                 OnPropertyChanged(CABLE_LEN_CORRECTION_VAL_Q);
-            }
-        }
-
+                // UserCalibration_Q returns this very value, so it has changed as well.
+                OnPropertyChanged(USER_CALIBRATION_Q);
+            }
+        }
+
+        /// <summary>
+        /// Computed from InputType; its change is reported after that of InputType.
+        /// </summary>
         public bool IsBinar { get { return inputType.Equals(InputTypeEnum.binar); } }
 
+        /// <summary>
+        /// Computed from InputType; its change is reported after that of InputType.
+        /// </summary>
         public bool IsCounter
         {
             get
@@ -221,6 +244,9 @@
             }
         }
 
+        /// <summary>
+        /// Computed from InputType; its change is reported after that of InputType.
+        /// </summary>
         public bool HasTemperatureUnit
         {
             get
@@ -230,6 +256,22 @@
                         inputType.Equals(InputTypeEnum.temperatureDifferenceCalculated) ||
                         inputType.Equals(InputTypeEnum.dewPointCalculated);
             }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the flags computed from InputType. The arguments are the
+        /// values from before the change; a flag that kept its value is not reported.
+        /// </summary>
+        private void NotifyInputTypeFlags(bool wasBinar, bool wasCounter, bool hadTemperatureUnit)
+        {
+            if (wasBinar != IsBinar)
+                OnPropertyChanged(IS_BINAR);
+
+            if (wasCounter != IsCounter)
+                OnPropertyChanged(IS_COUNTER);
+
+            if (hadTemperatureUnit != HasTemperatureUnit)
+                OnPropertyChanged(HAS_TEMPERATURE_UNIT);
         }
 
         /// <summary>
